Test resource statements are built from whatever key, local type and local name they are given. A null key gives a test that compiles and then fails when the step runs. An empty key lets unrelated steps silently overwrite each other's entry. An open generic, void or static type, or a malformed variable name, gives source that does not compile. Generation should refuse such input at once with an argument exception that says what is wrong and, for a bad type or name, which resource was being read. Statements for usable input must come out as they do today.

The three instance members that build statements here trust their arguments completely. Indexer wraps resourceKey in a CodePrimitiveExpression and indexes the field with it, Store assigns to that indexer, and GetAsType casts it and declares a local from the result. Nothing looks at the key, the type or the variable name on the way, so a bad value travels into the generated class and shows up somewhere far from its cause.

The null key is the clearest case. Store(null, expression) yields an assignment to this._testResources[null], which is perfectly good C#. The dictionary then throws ArgumentNullException when the step runs, and the person reading the test output sees a complaint about a dictionary key rather than about a step whose key was never filled in. With the new check the same call throws ArgumentException from Indexer while the test is being generated, and the message talks about a test resource key.

The empty key is worse because it does not fail at all. Store("", a) followed by Store("", b) emits two assignments to the same entry, so the second value replaces the first, and a later read with an empty key gets whichever step ran last. Two steps that both lack a key end up coupled without anyone having asked for it. A key of only white space is the same mistake with a less visible value, so I treat null, empty and white space alike with string.IsNullOrWhiteSpace.

Refusing the empty key does change something a caller could notice: a test that stores and reads under an empty or blank key works today, and it stops generating. I accept that, because such a key cannot identify a resource and the task asks for it. I do not go further and trim keys or reject surrounding spaces. "Grid " is a usable key today, and the resource dictionary is also passed as a whole to calls made around test elements, so altering the stored key could break code that looks it up by its exact text.

The reading side has two more inputs that can never work. GetAsType emits a declaration of the form T name = (T)this._testResources[key]. If T is void, a by-reference type, a pointer, an open generic such as typeof(List<>), or a static class, no valid local declaration with a cast from object exists for it. If the name is "left grid", the declaration has two words where one identifier belongs. In both cases the mistake probably surfaces only as a compile error in generated source that nobody wrote by hand.

For the name I use CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler instead of writing a pattern of my own. It is the CodeDOM's own notion of an identifier, and it does not tie the check to C# keywords, which a language provider can escape. It expects a string with something to inspect, so I test for null or empty first. For GetAsType("Left", typeof(IGrid), "left grid") the present lines return a declaration with that name in it; the new lines throw ArgumentException for variableName, quoting both the name and the key "Left".

For the type I write the conditions out, since reflection has no single question that means "can be a local cast from object". A static class is recognised by being both abstract and sealed, which leaves interfaces alone: IGrid is abstract but not sealed, so it passes, and so does DateTime. ContainsGenericParameters catches the open definition while letting List<int> through. A null type gets ArgumentNullException, the usual exception for it. I do not try to judge accessibility, because whether the generated class may see an internal type depends on the project it is compiled into.

The key check belongs in Indexer rather than in Store and GetAsType separately. Both already go through it, and a direct caller of Indexer gets the same protection. In GetAsType I build the indexer before checking the type and name, so the key is known to be usable by the time it appears in the other two messages. An alternative would be to emit run-time checks into the generated test, but GetAsType returns a single CodeVariableDeclarationStatement, and a later failure is exactly what I want to avoid.

An absent key and a stored value of another type stay run-time matters. They depend on what earlier steps did, which generation cannot know from one call, so KeyNotFoundException and InvalidCastException remain as the GetAsType comment describes them. The comments on the members gain the new exceptions, and the file header mentions the refusals. The messages are literals in the code; moving them into the string resources would touch another file.

The existing callers pass fixed names such as "grid", "source", "startTime" and "expectedGrid" with IGrid or DateTime, and the timing step uses an identifier formatted with "D", so all of those pass the checks. What still has to be checked is whether any action treats its target key as optional and calls Store before deciding whether to use the result. Such an action would now have to skip the call.

Tests should pin down that Store, Indexer and GetAsType each throw ArgumentException for null, "" and "  ", and that GetAsType refuses typeof(void), typeof(List<>), a static class, "left grid" and an empty name. Just as important is the other direction: GetAsType("Grid", typeof(IGrid), "grid") must still give a declaration named grid whose initialiser casts the indexer for "Grid", and a key like "Grid " must reach the primitive expression with its trailing space intact.

@@ -2,10 +2,13 @@
  * Describes, as CodeDOM fragments, an instance dictionary field on the generated test class that
  * carries resources between test steps. It provides statements to create the field empty or as a
  * copy of another dictionary, to store entries and to read them back as typed locals. Keys are
- * compared case-insensitively in both creation forms.
+ * compared case-insensitively in both creation forms. A blank key, a local type that cannot be
+ * cast from object and a malformed local name are refused during generation, before they reach
+ * the generated class.
  */
 using System;
 using System.CodeDom;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using GarbeNix.LegiTest.Contracts.Generation;
 using GarbeNix.LegiTest.Core.Properties;
@@ -78,25 +81,73 @@
             return new CodeAssignStatement(FieldReference, ObjectCreationAndInitializationExpression(initializationExpression));
         }
 
+        /// <summary>
+        /// Emits "this._testResources[key] = source;", replacing any entry already under the key.
+        /// A blank key throws ArgumentException here, during generation.
+        /// </summary>
         public CodeStatement Store(string resourceKey, CodeExpression sourceExpression)
         {
             return new CodeAssignStatement(Indexer(resourceKey), sourceExpression);
         }
 
+        /// <summary>
+        /// Every keyed access is built here, so this is where a blank key is refused. Other keys
+        /// are emitted exactly as given, including any surrounding white space.
+        /// </summary>
         public CodeIndexerExpression Indexer(string resourceKey)
         {
+            CheckKey(resourceKey);
             return new CodeIndexerExpression(FieldReference, new CodePrimitiveExpression(resourceKey));
         }
 
         /// <summary>
         /// Emits "T name = (T)this._testResources[key];"; when the generated code runs, an absent
         /// key throws KeyNotFoundException and a value of another type throws InvalidCastException.
+        /// A blank key, a type no local can be cast to and a malformed variable name throw
+        /// ArgumentException here, during generation.
         /// </summary>
         public CodeVariableDeclarationStatement GetAsType(string resourceKey, Type type, string variableName)
         {
-            CodeCastExpression cast = new CodeCastExpression(type, Indexer(resourceKey));
+            CodeIndexerExpression entry = Indexer(resourceKey);
+            CheckLocalType(resourceKey, type);
+            CheckLocalName(resourceKey, variableName);
+            CodeCastExpression cast = new CodeCastExpression(type, entry);
             return new CodeVariableDeclarationStatement(type, variableName, cast);
         }
         public CodeExpression FieldReferenceExpression { get { return FieldReference; } }
+
+        private static void CheckKey(string resourceKey)
+        {
+            if (string.IsNullOrWhiteSpace(resourceKey))
+            {
+                throw new ArgumentException("A test resource key must not be null, empty or only white space.", "resourceKey");
+            }
+        }
+
+        private static void CheckLocalType(string resourceKey, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // Only static classes are both abstract and sealed; interfaces are abstract alone.
+            bool isStaticClass = type.IsAbstract && type.IsSealed;
+            if (type == typeof(void) || type.IsByRef || type.IsPointer || type.ContainsGenericParameters || isStaticClass)
+            {
+                throw new ArgumentException(
+                    string.Format("Test resource '{0}' cannot be read as type '{1}'.", resourceKey, type),
+                    "type");
+            }
+        }
+
+        private static void CheckLocalName(string resourceKey, string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName) || !CodeGenerator.IsValidLanguageIndependentIdentifier(variableName))
+            {
+                throw new ArgumentException(
+                    string.Format("Test resource '{0}' cannot be read into a variable named '{1}'.", resourceKey, variableName),
+                    "variableName");
+            }
+        }
     }
 }
